Several checks in the level tests only prove that a label or piece shows up at least once. The halves test passes if just one of the two areas reads 50%. The thirds test looks for 34% only by presence. The restart after a failed cut is never checked for stray leftover pieces. A failed cut is also not checked to give no gold and to keep level 2 locked. Counting is done once, inline, by splitting text. The concave slicer case tries only one line across the U shape. The tests should pin exact counts and cover a line below the notch and a line that misses the shape.

Today most assertions on the shown output are Assert.Contains calls. That is fine for a banner or a fail reason, which appear once at most. It is weak wherever the same label is expected several times. In the halves test the only area check is Assert.Contains("Text_Area(Clone): 50%", settled). It would still pass if one half showed 50% and the other showed something else, or if a third stray label appeared. The whole point of that test is that the vertical cut at x = 0 gives two equal halves, so the number of 50% labels is the real claim, and it should be exactly 2.

The thirds test already counts, but by hand. It writes settled.Split("Text_Area(Clone): 33%").Length - 1 and needs a two-line comment to explain the minus one. Next to it, the 34% label is checked only by presence. So the three labels are held to two different standards. With 34%, 33% and 33% summing to 100, a second 34% label would be just as wrong as a missing 33%. I want one small private helper, Occurrences, that returns how many times a text appears in the shown output. The explanation of the split trick moves onto the helper. Both labels are then counted: exactly one 34% and exactly two 33%.

I looked at other ways to count, such as a regex or a loop of IndexOf. The split on a string is already what the file uses, and it works on the plain text that boot.Run returns. Keeping that mechanism behind a named helper changes nothing about what is counted. It only makes it readable and reusable.

Here is an example with the helper. If settled holds "Text_Area(Clone): 50%" twice, splitting on that text gives three parts, so Occurrences returns 2 and the new Assert.Equal(2, ...) passes. Today's Contains passes too. If only one half showed 50% and the other 49%, the split gives two parts and Occurrences returns 1. The new check fails, while today's Contains would still pass. For the thirds level, the settled output with one 34% and two 33% labels gives 1 and 2. Those are exactly the numbers the comment there already promises.

The failure test has gaps of its own. After the off-centre cut at x = 1 it checks the fail reason, zero stars and one recorded fail. It says nothing about rewards. The halves test shows that a perfect pass on a fresh boot yields exactly 40 gold and raises GetMaxPlayableLevel to 2. So on a fresh boot gold starts at 0 and the playable level starts at 1. A failed cut should leave both alone, and I add Assert.Equal(0, GameData.GetGoldCount()) and Assert.Equal(1, GameData.GetMaxPlayableLevel()). These pin down that a failure does not pay out or unlock anything.

The restart half of that test asserts that "piece levels1(Clone): area 16" appears two seconds later. The comment says the level restarts with a single piece. Presence alone does not prove "single": a leftover clone from the failed attempt could sit beside the fresh one. I keep the existing Contains check and add a count of "piece levels1(Clone)" that must equal 1. The restart output goes into a local so it is read once and checked twice. Both of these checks only add to what is there; nothing is loosened.

The concave slicer test builds a U shape inline, with an engine reset, a GameObject, a PolygonCollider2D path and a Slicer2D component, and then tries one line at y = 1. Two more lines are the natural next cases, and repeating eight vertices three times would be noise. So I move the setup into a private MakeUShape helper and keep its comment about the notch and the temp-directory reset. The existing test then calls it before slicing, and its assertions stay the same: one slice, three polygons.

The first new case is a line at y = -1 from x = -3 to 3. It lies below the notch, which only starts at y = 0. It therefore crosses the outline only at the outer sides x = -2 and x = 2. It should give one slice with two polygons: the upper part carrying both arms, and the lower strip. Set beside the y = 1 case, this shows that the piece count depends on how often the line crosses the concave outline, not just on whether it hits the shape.

The second new case is a line at y = 3, which passes above both arms, whose top is at y = 2. Nothing should be sliced, so Assert.Empty on the returned list. This guards against the slicer producing a spurious slice for a line that misses the shape entirely. I expect LinearSliceAll to return an empty list rather than null when nothing is cut, since the existing test already treats its result as a list. That still has to be checked when the test first runs.

There are a few edge cases in the counting. The texts I count are full label prefixes such as "Text_Area(Clone): 33%". A 33% label cannot be mistaken for a 34% one, and "piece levels1(Clone)" will not match pieces of another level. Occurrences counts non-overlapping matches, which is all these labels need. Nothing in the tests depends on overlapping text.

What stays the same is easy to state. The halves, fail, revert, group and thirds tests keep every existing assertion, except where a presence check becomes an exact count of the same text. The thirds test's split expression is replaced by the helper with identical results. The U test keeps its one-slice, three-polygon check. No public name changes and no new import is needed: List, Slice2D, Pair2f and Vector2f are already in use.

What the new checks pin down, in short: exactly two 50% labels for halves, and one 34% with two 33% for thirds. A failed cut gives 0 gold and leaves the playable level at 1. A restart leaves exactly one level piece. A straight line across the U gives two pieces below the notch, three through the arms and none above them.

@@ -12,6 +12,13 @@
 
 public class PlayLevelTests
 {
+    // Counts the places where text occurs in the shown output. Splitting on the text yields one
+    // more part than there are matches, so subtracting 1 gives the count.
+    private static int Occurrences(string shown, string text)
+    {
+        return shown.Split(text).Length - 1;
+    }
+
     [Fact]
     public void HalvesPassWithTheCrownAndNextStartsLevel2()
     {
@@ -20,7 +27,8 @@
         // A vertical cut at x = 0 splits the shape into two equal halves, which earns the crown,
         // opens level 2 and gives 40 gold.
         string settled = boot.Run("drag 0 4 0 -4", "wait 6", "show");
-        Assert.Contains("Text_Area(Clone): 50%", settled);
+        // Both halves show 50%, and no other piece shows the same label.
+        Assert.Equal(2, Occurrences(settled, "Text_Area(Clone): 50%"));
         Assert.Contains("playing Canvas/GamePlayMainUI/ResultBannerPerfect", settled);
         Assert.Equal(1, GameData.GetSingleLevelCrown(1));
         Assert.Equal(2, GameData.GetMaxPlayableLevel());
@@ -38,8 +46,13 @@
         Assert.Contains("Text_FailReason: " + StringsTemplate.Tem("@1011").text, failed);
         Assert.Equal(0, GameData.GetSingleLevelStar(1));
         Assert.Equal(1, GameData.GetLevelFailCount(1));
+        // A failure pays no gold and leaves level 2 locked.
+        Assert.Equal(0, GameData.GetGoldCount());
+        Assert.Equal(1, GameData.GetMaxPlayableLevel());
         // Two seconds later the level restarts with a single piece of the full area 16.
-        Assert.Contains("piece levels1(Clone): area 16", boot.Run("wait 2", "show"));
+        string restarted = boot.Run("wait 2", "show");
+        Assert.Contains("piece levels1(Clone): area 16", restarted);
+        Assert.Equal(1, Occurrences(restarted, "piece levels1(Clone)"));
     }
 
     [Fact]
@@ -92,10 +105,8 @@
             // Cuts at plus and minus two thirds give three equal pieces, shown as 34%, 33% and 33%
             // so the total is 100.
             string settled = boot.Run("drag -0.6667 4 -0.6667 -4", "wait 1", "drag 0.6667 4 0.6667 -4", "wait 6", "show");
-            Assert.Contains("Text_Area(Clone): 34%", settled);
-            // Splitting on the text yields one more part than there are matches, so subtracting 1
-            // counts the 33% labels.
-            Assert.Equal(2, settled.Split("Text_Area(Clone): 33%").Length - 1);
+            Assert.Equal(1, Occurrences(settled, "Text_Area(Clone): 34%"));
+            Assert.Equal(2, Occurrences(settled, "Text_Area(Clone): 33%"));
             Assert.Equal(1, GameData.GetSingleLevelCrown(66));
         }
         using (Boot boot = Boot.StartLevel(26))
@@ -111,21 +122,45 @@
     [Fact]
     public void ALineCrossingAConcaveOutlineTwiceGivesThreePieces()
     {
-        // The engine is reset on a temp directory instead of booting the game, so only the slicer
-        // is exercised.
+        MakeUShape();
+        // The line at y = 1 crosses both arms and passes through the notch, leaving the left arm
+        // top, the right arm top and the joined lower part as three polygons in one slice.
+        List<Slice2D> slices = Slicer2D.LinearSliceAll(new Pair2f(new Vector2f(-3, 1), new Vector2f(3, 1)), Slice2DLayer.Create());
+        Assert.Single(slices);
+        Assert.Equal(3, slices[0].polygons.Count);
+    }
+
+    [Fact]
+    public void ALineBelowTheNotchCutsTheUInTwo()
+    {
+        MakeUShape();
+        // The line at y = -1 lies below the notch, so it crosses the outline only at the outer
+        // sides and leaves the upper part with both arms and the lower strip.
+        List<Slice2D> slices = Slicer2D.LinearSliceAll(new Pair2f(new Vector2f(-3, -1), new Vector2f(3, -1)), Slice2DLayer.Create());
+        Assert.Single(slices);
+        Assert.Equal(2, slices[0].polygons.Count);
+    }
+
+    [Fact]
+    public void ALineAboveTheArmsSlicesNothing()
+    {
+        MakeUShape();
+        // The line at y = 3 passes above both arms, whose tops are at y = 2, so nothing is cut.
+        List<Slice2D> slices = Slicer2D.LinearSliceAll(new Pair2f(new Vector2f(-3, 3), new Vector2f(3, 3)), Slice2DLayer.Create());
+        Assert.Empty(slices);
+    }
+
+    // The engine is reset on a temp directory instead of booting the game, so only the slicer is
+    // exercised. The shape is a U: a 4 by 4 square with a notch from x = -1 to 1 above y = 0.
+    private static void MakeUShape()
+    {
         EngineHost.Reset(System.IO.Path.GetTempPath());
         var shape = new GameObject("U");
-        // A U shape: a 4 by 4 square with a notch from x = -1 to 1 above y = 0.
         shape.AddComponent<PolygonCollider2D>().SetPath(0, new[]
         {
             new Vector2(-2, -2), new Vector2(2, -2), new Vector2(2, 2), new Vector2(1, 2),
             new Vector2(1, 0), new Vector2(-1, 0), new Vector2(-1, 2), new Vector2(-2, 2)
         });
         shape.AddComponent<Slicer2D>();
-        // The line at y = 1 crosses both arms and passes through the notch, leaving the left arm
-        // top, the right arm top and the joined lower part as three polygons in one slice.
-        List<Slice2D> slices = Slicer2D.LinearSliceAll(new Pair2f(new Vector2f(-3, 1), new Vector2f(3, 1)), Slice2DLayer.Create());
-        Assert.Single(slices);
-        Assert.Equal(3, slices[0].polygons.Count);
     }
 }
